Rework how StackBuild holds its cells. Today the stack is kept as untyped objects that have to be cast back on every read. It also cannot reach a cell by position, so CopyCellsTo first lists the entire stack even when a program copies a single cell.

Copying should cost in proportion to the cells being copied, not to the current depth, and the stack should hold only StackCell by type. Everything callers rely on must stay: top-first order, lazy GetCells, overlapping copies, exception types and the detailed text output.

The stack is declared as a Stack of object, and its own comment admits that it only ever holds StackCell. That one declaration causes the awkwardness in the rest of the class: Pop needs an `as StackCell`, both enumeration methods go through a LINQ Cast, and CopyCellsTo does the same before it can do any work.

CopyCellsTo is where this hurts most. Its indexes count from the top, but Stack offers no access by position, so the method casts every cell and collects them all into a list. Only then does it take the source range, snapshot it into a second list and write the destinations. The cost follows the depth of the stack and not the number of cells asked for.

Take a stack of 200 cells and a call of CopyCellsTo(0, 1, 1). The present lines enumerate 200 cells into a list, growing it on the way, to read one cell and write one other. With the new lines the same call creates an array holding one snapshot and performs one positional write. The resulting stack is identical, and the other 198 cells are never touched.

Simply changing the element type to StackCell would remove the casts but leave the copying problem, because a typed Stack still has no indexer. A List of StackCell gives positions, but from the bottom, so every user would have to repeat the reversal. It would also need a separate change counter, since walking a list backwards by index does not notice modification. I prefer a small private storage class that owns the array, the reversal and the counter in one place.

I nest it inside StackBuild as CellStorage, so nothing new becomes public. It offers Count, Push, Pop, Peek and Clear under the names the field already answers to, which should let the other members that use the field stay as they are. I keep the field name for the same reason. The additions are an indexer counted from the top, SnapshotRange and FromTop.

For the copy itself I consider moving cells in place, choosing the direction by whether the destination lies above or below the source, as a memory move does. That would avoid the snapshots, but it is only right if every position holds a distinct object. Cells are reference objects whose contents are overwritten, so if one instance sat at two positions, a directional copy could read a value it had just written. Taking all the snapshots first has no such condition, and they are cheap once limited to the requested range.

The overlapping case must therefore come out as it does now. With cells A, B, C listed from the top, CopyCellsTo(0, 1, 2) snapshots A and B, then writes A to position 1 and B to position 2, giving A, A, B. The new loop does the same through the indexer, and each destination still receives its content through CopyFromSnapshot, so it keeps its own identity.

Bad ranges need care, because today the checks come from the list. GetRange rejects a negative index or count with ArgumentOutOfRangeException, and a span running past the end with ArgumentException. With three cells, a source index of 2 and a count of 2 leaves only one cell available and throws ArgumentException. SnapshotRange makes the same three checks in the same order, before anything is written.

The destination is less tidy. It is not checked in advance at present: the loop writes until the list indexer refuses. With three cells, CopyCellsTo(0, 2, 2) overwrites position 2 and then throws ArgumentOutOfRangeException at position 3. Checking up front would be cleaner, but it would change what remains in the stack after a failure, and that is a separate decision. The new loop writes in ascending order too, so the partial result and the exception type are the same.

Enumeration has a quieter contract. The program hands the result of GetCells, together with an instruction count, to ProgramSnapshot, so whether that sequence is lazy matters. Cast is lazy: it reads the stack when somebody iterates, not when GetCells is called. FromTop is an iterator method and behaves the same way, and it can be iterated again to see the current cells. Returning a ready array would silently change what that consumer observes.

The framework stack also refuses to continue an enumeration after a push, pop or clear. A plain backwards loop would lose that and could hand out a cell that had already gone. CellStorage therefore raises a version number in each of those three operations, and FromTop compares it every time it resumes. The check comes after each yielded cell, so a change made while the last cell is being handled is caught as well. CopyCellsTo leaves the version alone, which matches today, since it alters the contents of cells and not the set of them.

Pop keeps its null check although the cast goes away. An empty storage throws InvalidOperationException just as the framework stack does, and a null cell still reaches the throw expression, so both continue into the existing catch. The storage also clears the vacated slot on Pop and the used slots on Clear, so discarded cells are not kept alive by the array.

The detailed text output joins the cells from the top down, with the newest first. Joining FromTop gives that order without building an array first. For the exceptions that CellStorage now raises itself I use the framework's customary English wording, but the exact text of the built-in messages depends on the runtime and its language. The exception types are the part I treat as fixed.

Tests should pin down the A, A, B overlap and its mirror, where CopyCellsTo(1, 0, 2) turns A, B, C into B, C, C. They should also cover the two source range failures, the partial write before a bad destination, and a push during a GetCells loop raising InvalidOperationException. One more case is worth having: call GetCells, push a cell, and only then iterate, expecting the new cell first. Pushing more than four cells and popping them all in reverse order covers growth of the array.

@@ -4,7 +4,8 @@
  * non-negative Depth is a hard limit. A negative Depth makes the stack dynamic, and only then does
  * UsedRam report peak depth times cell size. StackCell holds one value with an optional name and
  * instruction number. StackCellSnapshot lets CopyCellsTo read all source cells before any
- * destination is overwritten.
+ * destination is overwritten. CellStorage, private to StackBuild, keeps the cells in a typed array
+ * and addresses them by position from the top, so a copy touches only the cells it names.
  */
 using System;
 using System.Collections;
@@ -19,10 +20,10 @@
     public sealed class StackBuild
     {
         /// <summary>
-        /// Typed as object but holds only StackCell, because PushCell is the only place that
-        /// pushes; Pop and GetCells cast back.
-        /// </summary>
-        private readonly Stack<object> _stack;
+        /// Cells of the stack. Positions are counted from the top, so index 0 is the most recently
+        /// pushed cell.
+        /// </summary>
+        private readonly CellStorage _stack;
 
         /// <summary>
         /// Детальное отображение значений стека
@@ -90,7 +91,7 @@
             if (cellSize == 0)
                 throw new ArgumentNullException(nameof(cellSize));
 
-            _stack = new Stack<object>();
+            _stack = new CellStorage();
             _cellSize = cellSize;
         }
 
@@ -100,9 +101,9 @@
             if(!_useDetailValue)
                 return string.Format("[Count={0}; UsedDepthStack={1}]", Count, _maxUsedDepth);
 
-            // Stack.ToArray lists cells from the top down, so the most recently pushed cell is
-            // printed first.
-            return string.Format(Properties.Resources.StackValues, string.Join(" ", _stack.ToArray()));
+            // FromTop lists cells from the top down, so the most recently pushed cell is printed
+            // first.
+            return string.Format(Properties.Resources.StackValues, string.Join(" ", _stack.FromTop()));
         }
 
         /// <summary>
@@ -163,9 +164,9 @@
         {
             try
             {
-                // An empty Stack throws InvalidOperationException; that case and a non-StackCell
-                // entry are both reported as an empty-stack error.
-                return _stack.Pop() as StackCell ?? throw new InvalidOperationException();
+                // An empty storage throws InvalidOperationException; that case and a null cell
+                // are both reported as an empty-stack error.
+                return _stack.Pop() ?? throw new InvalidOperationException();
             }
             catch (InvalidOperationException)
             {
@@ -185,13 +186,14 @@
 
         public IEnumerator<StackCell> GetEnumerator()
         {
-            return _stack.Cast<StackCell>().GetEnumerator();
+            return _stack.FromTop().GetEnumerator();
         }
         public IEnumerable<StackCell> GetCells()
         {
             // Enumerates from the top down, so index 0 is the most recent cell; CopyCellsTo
-            // indexes in this order.
-            return _stack.Cast<StackCell>();
+            // indexes in this order. The sequence is lazy: it reads the stack as it is when the
+            // enumeration starts, not when GetCells is called.
+            return _stack.FromTop();
         }
 
         public void Clear()
@@ -207,20 +209,156 @@
         /// <param name="cellsCount">Количество ячеек</param>
         public void CopyCellsTo(int sourceCellIndex, int destCellIndex, int cellsCount)
         {
-            var cells = _stack.Cast<StackCell>().ToList();
             // Every source cell is snapshotted before any write, so overlapping ranges copy the
             // original values. With top-first [A,B,C], CopyCellsTo(0,1,2) yields [A,A,B]. An
-            // out-of-range span makes GetRange throw.
-            var sourceSnapshots = cells
-                .GetRange(sourceCellIndex, cellsCount)
-                .Select(item => item.CreateSnapshot())
-                .ToList();
-            var destCellIndexLocal = destCellIndex;
-            foreach (var sourceSnapshot in sourceSnapshots)
+            // out-of-range span makes SnapshotRange throw before anything is written.
+            var sourceSnapshots = _stack.SnapshotRange(sourceCellIndex, cellsCount);
+            for (var offset = 0; offset < sourceSnapshots.Length; offset++)
             {
                 // The destination keeps its own Guid and takes on the name, instruction number and
-                // a copy of the value.
-                cells[destCellIndexLocal++].CopyFromSnapshot(sourceSnapshot);
+                // a copy of the value. A destination outside the stack throws here, after the
+                // cells before it have been written.
+                _stack[destCellIndex + offset].CopyFromSnapshot(sourceSnapshots[offset]);
+            }
+        }
+
+        /// <summary>
+        /// Хранилище ячеек стека с доступом по позиции от вершины
+        /// </summary>
+        private sealed class CellStorage
+        {
+            private const int InitialCapacity = 4;
+
+            /// <summary>
+            /// Cells in push order: the bottom of the stack is at 0, the top at _count - 1.
+            /// Slots from _count on are null.
+            /// </summary>
+            private StackCell[] _items = new StackCell[InitialCapacity];
+            private int _count;
+            /// <summary>
+            /// Raised by every push, pop and clear, so a running enumeration notices the change.
+            /// </summary>
+            private int _version;
+
+            /// <summary>
+            /// Количество ячеек
+            /// </summary>
+            public int Count => _count;
+
+            /// <summary>
+            /// Ячейка по позиции от вершины стека
+            /// </summary>
+            /// <param name="index">Позиция (0 - вершина стека)</param>
+            public StackCell this[int index]
+            {
+                get
+                {
+                    if (index < 0 || index >= _count)
+                        throw new ArgumentOutOfRangeException(nameof(index));
+
+                    return _items[ToItemIndex(index)];
+                }
+            }
+
+            /// <summary>
+            /// Положить ячейку на вершину
+            /// </summary>
+            public void Push(StackCell cell)
+            {
+                if (_count == _items.Length)
+                    Array.Resize(ref _items, _items.Length * 2);
+
+                _items[_count++] = cell;
+                _version++;
+            }
+
+            /// <summary>
+            /// Снять ячейку с вершины
+            /// </summary>
+            public StackCell Pop()
+            {
+                var cell = Peek();
+
+                // The slot is cleared so that the array does not keep a discarded cell alive.
+                _items[--_count] = null;
+                _version++;
+
+                return cell;
+            }
+
+            /// <summary>
+            /// Посмотреть ячейку на вершине
+            /// </summary>
+            public StackCell Peek()
+            {
+                if (_count == 0)
+                    throw new InvalidOperationException("Stack empty.");
+
+                return _items[_count - 1];
+            }
+
+            /// <summary>
+            /// Удалить все ячейки
+            /// </summary>
+            public void Clear()
+            {
+                // The array keeps its size for the next run; only the references are dropped.
+                Array.Clear(_items, 0, _count);
+                _count = 0;
+                _version++;
+            }
+
+            /// <summary>
+            /// Снять копии состояния подряд идущих ячеек
+            /// </summary>
+            /// <param name="index">Позиция первой ячейки от вершины стека</param>
+            /// <param name="count">Количество ячеек</param>
+            /// <returns>Состояния ячеек в порядке от вершины</returns>
+            public StackCellSnapshot[] SnapshotRange(int index, int count)
+            {
+                if (index < 0)
+                    throw new ArgumentOutOfRangeException(nameof(index));
+
+                if (count < 0)
+                    throw new ArgumentOutOfRangeException(nameof(count));
+
+                // Written as a subtraction so that a large index and count cannot overflow.
+                if (_count - index < count)
+                    throw new ArgumentException("Offset and length were out of bounds for the array or count is greater than the number of elements from index to the end of the source collection.");
+
+                var snapshots = new StackCellSnapshot[count];
+                for (var offset = 0; offset < count; offset++)
+                {
+                    snapshots[offset] = _items[ToItemIndex(index + offset)].CreateSnapshot();
+                }
+
+                return snapshots;
+            }
+
+            /// <summary>
+            /// Перечислить ячейки от вершины к основанию
+            /// </summary>
+            public IEnumerable<StackCell> FromTop()
+            {
+                // An iterator body runs on the first MoveNext, so the version is taken when the
+                // enumeration starts.
+                var version = _version;
+                for (var index = 0; index < _count; index++)
+                {
+                    yield return _items[ToItemIndex(index)];
+
+                    // Checked on every resume, including the one after the last cell.
+                    if (version != _version)
+                        throw new InvalidOperationException("Collection was modified; enumeration operation may not execute.");
+                }
+            }
+
+            /// <summary>
+            /// Converts a position from the top into an index of the array.
+            /// </summary>
+            private int ToItemIndex(int indexFromTop)
+            {
+                return _count - 1 - indexFromTop;
             }
         }
     }
